The team aggregated graph loses names when the stored IPC_MEAS or TEAM text is a plain name rather than a key and display text joined by the separator character. The chart row gets no Measure Name or Team, and that measure or team is also missing from the lookup tables handed to the chart dialogs, so its figures have no label. Plain names should appear as they stand in the chart rows and in both lookups, each once, after the entries that have their own key. Blank values stay unlabelled, and values holding the separator must give what they give today.

TeamAggGraphIt reads IPC_MEAS and TEAM as text in which a key and a display text are joined by the character \u001C. The chart row assigns Measure Name and Team only inside a Contains("\u001C") test, and there is no branch for any other text. A value that is simply a name fails the test, and nothing is written. The row still carries its figures, so the user ends up with numbers that belong to nobody.

The two lookup fills have the same gap. Each loop tests for the separator before it does anything with the value, so a plain measure or team never reaches dtMeas or dtFormDataInformation. The dialogs probably offer their choices from those tables, which would make such a measure or team impossible to pick even if its chart row were labelled. Repairing only the chart rows would therefore leave half the problem in place, and both graph modes, by measure and by team, go through this one method.

For the chart row the smallest sound change is to test for non-empty text and let Split do the rest. Splitting text without the separator gives a single element holding the whole text, so I take the second element when there is one and the first otherwise. With "BP\u001CBlood Pressure" the present lines store "Blood Pressure", and the new lines store the same. With plain "Blood Pressure" the present lines store nothing, and the new lines store "Blood Pressure".

The lookups need more care, because Field is a primary key and the first entry for a key supplies its display text. If I simply let plain text into the existing loop, a plain "BP" that comes before "BP\u001CBlood Pressure" would claim the key and show "BP", where today the lookup shows "Blood Pressure". That would spoil data that works now. So I set plain values aside while the loop runs and add them in a second pass, once every value with its own display text has been placed. In that mixed case the lookup still says "Blood Pressure".

The second pass asks the table itself whether the key is present instead of using the ArrayList that guards the first pass. ArrayList.Contains compares strings exactly, while a DataTable ignores case by default when it enforces its primary key. Plain "Access" and "ACCESS" would both get past the list, and the second Rows.Add would throw. Since those values are ignored today, a new exception there would be a step backwards. Rows.Contains goes by the table's own key rule, so the first spelling is kept and the other is skipped. The comment that credits listMeasure alone with preventing duplicates has to change accordingly.

Blank text stays out everywhere. The chart row skips it through the length test, and the second pass skips it before touching the table, so no empty entry turns up in either lookup. A value that begins with the separator is not blank and still takes its second part, as it does now. Plain entries land after the keyed ones in the lookup tables, which leaves the relative order of the existing entries alone.

One limit remains. When plain "BP" and "BP\u001CBlood Pressure" occur together, the plain row is labelled "BP" while the lookup offers "Blood Pressure" for that key. I leave it that way, because treating a bare name as a key that needs translating would be a guess about the data. The plain row is at least labelled, where today it has no name at all. How the dialogs match rows to lookup entries still has to be checked for that mix.

A test should feed the graph table one keyed and one plain measure, and the same for teams, then check the row names and both lookups. It should also cover a plain key placed before its keyed twin, two plain names differing only in case, a repeated plain name and a blank value. Purely keyed input should yield the same three tables as before.

@@ -267,19 +267,20 @@
                 }
 
                 string strMeasName = iCare.iCareUtilities.RowToValStr(dr, "IPC_MEAS");
-                if (strMeasName.Contains("\u001C"))
-                {
+                if (strMeasName.Length > 0)
+                {
+                    // Text without a separator splits into one part, which is the name itself.
                     string[] strArray = strMeasName.Split('\u001C');
-                    drNew["Measure Name"] = strArray[1];
+                    drNew["Measure Name"] = strArray.Length > 1 ? strArray[1] : strArray[0];
                 }
 
                 // TEAM uses the same key/display layout, and only the display part goes into the
                 // chart row.
                 string strTeam = iCare.iCareUtilities.RowToValStr(dr, "TEAM");
-                if (strTeam.Contains("\u001C"))
+                if (strTeam.Length > 0)
                 {
                     string[] strArray = strTeam.Split('\u001C');
-                    drNew["Team"] = strArray[1];
+                    drNew["Team"] = strArray.Length > 1 ? strArray[1] : strArray[0];
                 }
 
                 dtFormData.Rows.Add(drNew);
@@ -296,7 +297,7 @@
             }
 
             // Lookup of measure key to display text. Field is the primary key, so adding a
-            // duplicate key would throw; listMeasure prevents that.
+            // duplicate key would throw; both passes below guard against that.
             System.Data.DataTable dtMeas = new System.Data.DataTable();
             dtMeas.Columns.Add("Field", typeof(System.String));
             dtMeas.Columns.Add("Display", typeof(System.String));
@@ -307,10 +308,16 @@
             // listMeasure tracks keys already added, so only the first row with a given key
             // supplies its display text.
             ArrayList listMeasure = new ArrayList();
+            // Holds IPC_MEAS text that has no separator, for the second pass.
+            ArrayList listPlainMeasure = new ArrayList();
             foreach (System.Data.DataRow dr in dtAsyncIPCTeamAggregated.Rows)
             {
                 string strMeasName = iCare.iCareUtilities.RowToValStr(dr, "IPC_MEAS");
-                if (strMeasName.Contains("\u001C"))
+                if (!strMeasName.Contains("\u001C"))
+                {
+                    listPlainMeasure.Add(strMeasName);
+                }
+                else
                 {
                     string[] strArray = strMeasName.Split('\u001C');
                     if (!listMeasure.Contains(strArray[0]))
@@ -324,6 +331,17 @@
                     }
                 }
             }
+
+            // Text without a separator is its own key and display text. It is added last, so a
+            // display text supplied for the same key above always wins.
+            foreach (string strPlain in listPlainMeasure)
+            {
+                if (strPlain.Length > 0 && !dtMeas.Rows.Contains(strPlain))
+                {
+                    dtMeas.Rows.Add(strPlain, strPlain);
+                }
+            }
+            dtMeas.AcceptChanges();
 
             // Team lookup of key to display text, built the same way as dtMeas and keyed on Field
             // so each team appears once.
@@ -335,10 +353,16 @@
             dtFormDataInformation.PrimaryKey = keyFormDataInformationColumn;
 
             ArrayList listTeam = new ArrayList();
+            // Holds TEAM text that has no separator, for the second pass.
+            ArrayList listPlainTeam = new ArrayList();
             foreach (System.Data.DataRow row in dtAsyncIPCTeamAggregated.Rows)
             {
                 string strTeamName = iCare.iCareUtilities.RowToValStr(row, "TEAM");
-                if (strTeamName.Contains("\u001C"))
+                if (!strTeamName.Contains("\u001C"))
+                {
+                    listPlainTeam.Add(strTeamName);
+                }
+                else
                 {
                     string[] strArray = strTeamName.Split('\u001C');
                     if (!listTeam.Contains(strArray[0]))
@@ -352,6 +376,16 @@
                     }
                 }
             }
+
+            // Plain team names are added last, for the same reason as plain measure names.
+            foreach (string strPlain in listPlainTeam)
+            {
+                if (strPlain.Length > 0 && !dtFormDataInformation.Rows.Contains(strPlain))
+                {
+                    dtFormDataInformation.Rows.Add(strPlain, strPlain);
+                }
+            }
+            dtFormDataInformation.AcceptChanges();
 
             // Re-Order datatable so that each month is in order
             int endColumn = dtFormData.Columns.Count - 1;
